The say-variable command can speak only one global variable. To say a first and a last name together, a user has to chain two commands, which gives two separate utterances instead of one sentence. Let the variable name setting also hold several names separated by semicolons, and speak their values in that order as a single sentence, honouring the wait option once for the whole. Listed names that match no variable, or whose value is empty, are left out. Commands already configured with a single name, even one containing a semicolon, must behave as they do now.

Today Execute reads one string under PropertyVariableName, passes it whole to GetGlobalVariable and, if something comes back, hands its Value to SpeakSentence together with the wait flag. There is no notion of more than one name. If the text is "first; last", the lookup asks for a variable literally called "first; last", finds none, and the command is silent. The only way to speak two values is to run the command twice, which means two SpeakSentence calls and two separate utterances with whatever gap or overlap the speech controller puts between them.

The need comes from how variables get used: a value is often a fragment, and fragments only sound right when they are spoken as one sentence. So the important property is not merely that several variables can be named, but that their values reach the speech controller in one call. That also settles the wait option, because one call takes one flag. Calling SpeakSentence in a loop would force me to decide whether wait applies between the items or only after the last one. Without waiting, a later call might cut off an earlier one; I would have to check the controller to know, and a single call avoids the question.

Where to keep the extra names is the main design choice. A separate property for each name, or a count, would need new fields in the dialog, and it would leave the existing key holding only part of the setting. Keeping everything in varName fits what is there: ShowDialog writes dlg.VariableName under that key as it comes, and GetDetails appends the same text to its summary. Both carry a list with no change to their code. The condition is that the dialog lets the user type freely in the name field. I expect it does, since it exposes a plain string, but that has to be checked; if it only offers a fixed choice, the dialog needs a follow-up.

Compatibility decides the order of lookups. Nothing here says that a variable name cannot contain a semicolon, so splitting first could break a command that works now. I therefore keep the present lookup of the whole text as the first step, with its SpeakSentence call exactly as it is, and consider a list only when that lookup returns null and the text contains the separator. A plain name that matches nothing stays silent. I also avoid trimming in that case, because a mistyped " greeting" finds nothing today unless the lookup itself is lenient, and changing that is not part of the request.

Take two variables, first with the value "Anna" and last with the value "Berg", and the setting "first; last" with wait on. Under the present lines GetGlobalVariable("first; last") gives null and SpeakSentence is never reached. Under the new lines the same lookup gives null, the semicolon is found, the parts "first" and " last" are trimmed and looked up, and SpeakSentence receives "Anna Berg" and true, once. With the setting "first" alone, both the present and the new lines pass "Anna" straight from the variable and never get to the list branch.

The edge cases are mostly about untidy lists. "first;; last;" produces blank parts, which are skipped, so it speaks the same as the tidy form. If last does not exist, "first; last" speaks "Anna": one missing variable should not mute the rest, and leaving it out matches how the command already treats an unknown name, which is quietly. An empty value is dropped as well, so that no stray double space appears in the sentence. When nothing remains, as with ";" alone, the joined text has length zero and SpeakSentence is not called. A name listed twice is spoken twice, which is simply what the user wrote.

I join with a space rather than a comma. A comma would probably make the voice pause, which is wrong for a first and last name, and a user who wants a pause can put punctuation into a value. In the list branch I run each Value through Convert.ToString. The direct path hands Value to SpeakSentence unchanged, so it is probably a string already; the conversion leaves a string alone and keeps the joining code independent of that assumption. A null string stays null there and is caught by the empty check.

Several comments need to follow the behaviour. The one on PropertyVariableName says that outside code can read the stored variable name under this key, and such code may now meet a list, so the comment has to say so. Any reader that treats the text as one name, for instance to find where a variable is used, would not recognise the individual names; whether one exists still has to be checked. The comments in Execute, ShowDialog and GetDetails get the same treatment. The key and the two stored entries remain what they are, so saved settings stay readable.

The plugin creates the command with new SayVariableCommand() and passes SayVariableCommand.CommandID to a converter. Neither the constructor nor the identifier is involved, so that registration carries on unchanged. The new work sits in a private method and adds nothing to what the class offers to others.

A test should pin down the number of SpeakSentence calls as well as the text. The cases I would want are a single known name, a single unknown name, "first; last" giving one call with "Anna Berg", a list with one unknown member, a list where nothing resolves giving no call, and the wait flag arriving unchanged. The most valuable one is a variable actually named "a;b" alongside variables a and b: the whole name must win, because that is the case an eager split would silently break.

@@ -1,8 +1,10 @@
 /*
  * Command that speaks a stored global variable's value through the application's speech
- * controller, optionally waiting for speech to finish. Its settings are a property list with a
- * variable-name key and a wait key. ShowDialog edits the list through SayVariableCommandDialog,
- * Execute reads it and looks up the variable on the plugin document, and GetDetails summarises it.
+ * controller, optionally waiting for speech to finish. Several variables can be named, separated
+ * by semicolons; their values are then spoken together as one sentence. Its settings are a
+ * property list with a variable-name key and a wait key. ShowDialog edits the list through
+ * SayVariableCommandDialog, Execute reads it and looks up the variable or variables on the plugin
+ * document, and GetDetails summarises it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// Public, so code outside the class can read the stored variable name under the same key.
+        /// The stored text is either one variable name or several names separated by semicolons.
         /// </summary>
         public const string PropertyVariableName = "varName";
         private const string PropertyWait = "wait";
+
+        /// <summary>
+        /// Separates the names when more than one variable is to be spoken.
+        /// </summary>
+        private const char NameSeparator = ';';
 
         #endregion
 
@@ -48,12 +56,22 @@
             // Absent entries default to an empty name and to not waiting.
             string varName = base.GetPropertyValue(properties, PropertyVariableName, string.Empty);
             bool wait = base.GetPropertyValue(properties, PropertyWait, false);
-            // Nothing is spoken when the name is empty or when no global variable has that name.
+            // Nothing is spoken when the name is empty, or when neither the whole text nor any
+            // name listed in it leads to a global variable with something to say.
             if (!string.IsNullOrEmpty(varName))
             {
+                // The whole text is tried first, so a variable whose own name contains the
+                // separator is still found.
                 GlobaleVariable globalVar = base.Document.GetGlobalVariable(varName);
                 if (globalVar != null)
                     base.Document.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(globalVar.Value, wait);
+                else if (varName.IndexOf(NameSeparator) >= 0)
+                {
+                    // One call for the whole list, so it is one sentence and is waited for once.
+                    string sentence = GetListedValues(varName);
+                    if (sentence.Length > 0)
+                        base.Document.DisplayDocument.Application.Tools.SpeechController.SpeakSentence(sentence, wait);
+                }
             }
         }
 
@@ -74,7 +92,8 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return false;
             // On OK, the old entries are dropped and exactly two are written; the wait flag is
-            // stored as "True" or "False". Cancel leaves the list untouched and returns false.
+            // stored as "True" or "False". The name text is stored as the dialog returns it, so
+            // several names keep their separators. Cancel leaves the list untouched and returns false.
             properties.Clear();
             properties.Add(new PropertyClass(PropertyVariableName, dlg.VariableName));
             properties.Add(new PropertyClass(PropertyWait, dlg.Wait.ToString()));
@@ -84,12 +103,36 @@
         public override string GetDetails(List<IProperty> properties)
         {
             // Produces the resource text, a space, the name and ", " plus the wait text when wait
-            // is set; for example "<SayVariable> greeting, <Wait>".
+            // is set; for example "<SayVariable> greeting, <Wait>". Several names appear as they
+            // are stored; for example "<SayVariable> first; last, <Wait>".
             string result = LanriNia.Communicator.VariablePlugin.Properties.Resource.SayVariable + " " +
                 base.GetPropertyValue(properties, PropertyVariableName, string.Empty);
             if (base.GetPropertyValue(properties, PropertyWait, false))
                 result += ", " + LanriNia.Communicator.VariablePlugin.Properties.Resource.Wait;
             return result; 
+        }
+
+        /// <summary>
+        /// Joins the values of the variables listed in the text, in that order, with spaces.
+        /// Blank names, unknown variables and empty values are left out, so the result is an
+        /// empty string when there is nothing to speak.
+        /// </summary>
+        private string GetListedValues(string varNames)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in varNames.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                GlobaleVariable globalVar = base.Document.GetGlobalVariable(name);
+                if (globalVar == null)
+                    continue;
+                string value = Convert.ToString(globalVar.Value);
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+            return string.Join(" ", values.ToArray());
         } 
         #endregion
     }
